In the roster table, a body row can be given its own height, but sorting and the table's total height ignore that. When a column is sorted, the cells move while the custom heights stay at their old positions, so a row made taller for its content ends up short and another row gets the extra space. The body's total height also counts every row at the default height, even after one has been resized. A height should stay with its row through a sort, and TableHeight should equal the sum of the actual row heights, both after a resize and after further rows are appended.

The body keeps two arrays side by side: employeeShiftTreeData holds the cells of each row and rowheights holds one height per row. What ties them together is the index alone. AddRow respects that, because it gives the new row a slot in rowheights and fills it with DefaultRowHeight. SetRowHeight respects it too, since it writes the height at the row's index. SortColumn does not. It takes the body's cell array and passes only that to Array.Sort, so after a sort index 0 in one array and index 0 in the other may belong to different rows.

The total height has a related fault. AddRow sets TableHeight to DefaultRowHeight times RowCount, and the comment above that line says outright that heights set later with SetRowHeight are not included. SetRowHeight stores the value and does nothing else. So a resized row never reaches the total, either when it is resized or when the next row is appended.

A small example shows both. Take a default height of 20 and three rows whose first cells read Cho, Ann and Bea, in that order, and call SetRowHeight(0, 50) because Cho needs the space. The heights are 50, 20, 20, which add up to 90, but TableHeight still says 60 from the last append. If a fourth row is then added, it becomes 80, although the rows take up 110.

Now sort the original three rows ascending on that first column, assuming ColumnComparer orders these texts alphabetically. The cells become Ann, Bea, Cho, while rowheights is still 50, 20, 20. Ann gets the 50 and Cho is squeezed into 20. With the new code the heights become 20, 20, 50, so Cho keeps its own. TableHeight is 90 after the resize, 90 after the sort, and 110 once a fourth row is appended.

I treat these as one problem, because both come from the same gap: the height of a row is stored, but the operations that depend on it do not take it into account. Fixing only the sort would leave a total that does not match the rows. Fixing only the total would leave it correct in sum while the extra space sits under the wrong row.

For the sort, the standard library already has what I need. Array.Sort has an overload that takes a keys array and an items array with a start, a length and a comparer, and it applies every move to both. The rows are the keys and the heights are the items. The comparer still receives only rows, so ColumnComparer can stay as it is, and the overload exists for both generic and non-generic comparers, so it does not matter which of them ColumnComparer implements.

I also consider joining cells and height into one row object, so they could not come apart at all. It is the tidier model, but employeeShiftTreeData is an internal field with a definite type, and ColumnComparer probably expects its elements as they are. Changing that reaches beyond this class for little gain. Sorting the rows alone and then looking up each height by its row is another option, but it needs an extra lookup and goes wrong if the same cell array has been appended twice.

The sort moves into the body as SortRows. The reason is ownership: rowheights is private to ContentRowSet, and I would rather keep it private than open it up so that the table source can reach in. SortColumn keeps its signature and still turns Ascending into true and every other order into false, so whoever calls it asks for a sort in the same way as before.

For the total I want one place that computes it, UpdateTableHeight, used by the constructor, SetRowHeight and AddRow. It starts from DefaultRowHeight times RowCount and adds how far each row differs from the default. When no row has been resized, every difference is zero and the result is exactly the product used today, down to the last bit. That matters for AssignmentsWindow, which builds a table and fills it through AddRow: its totals stay the same unless a height is set.

A running total adjusted by the difference on each SetRowHeight would be cheaper, but it can pick up rounding drift over many resizes, and every future operation on rows would have to keep it right. Adding up afresh costs one pass over the rows. AddRow already copies the height array on every append, so it has that order of cost anyway. For a table of this kind I expect the pass to be negligible.

The constructor needs a little care about order. Today it sets TableHeight before rowheights is assigned, which is harmless because it only uses RowCount. UpdateTableHeight walks rowheights, so the empty array has to be in place first. The body then still starts at a height of 0. In AddRow the call comes last, after the new slot holds DefaultRowHeight, for the same reason.

There are a few edges to consider. An empty body sorts a length of zero and does nothing. A row resized back to the default contributes zero again, so the total returns to the plain product. Sorting does not touch TableHeight, since the same heights are only arranged differently. Rows that compare as equal have no promised order under Array.Sort, neither in the present call nor in the paired one, but whichever way they fall, each one now carries its own height.

One thing outside this class still has to be checked. If the table control corrects TableHeight itself after calling SetRowHeight, the difference would now be counted twice. The comment in AddRow suggests the omission was known, so somebody may have worked around it. Probably the control just reads the value for layout, in which case its scroll range simply becomes right, but it deserves a look before this goes in.

Tests should pin down the example above: after SetRowHeight(0, 50) on three rows of 20 the total is 90, after an ascending sort the 50 sits at the index where Cho now is, and after another AddRow the total is 110. A second sort in the other direction should carry the height along again. A further test should confirm that a table with no resized rows still reports the default height times the row count, and that an empty body reports 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-part table for the table control: one header row naming each column, and a body that
  * grows one row at a time. It serves cells, styles and row heights to the control. Content and
- * style travel together in each cell, and sorting reorders the body's row array in place.
+ * style travel together in each cell. Each body row also has a height of its own, which stays with
+ * the row when sorting reorders the body in place, and which counts towards the body's total height.
  */
 #nullable disable
 namespace Optimization
@@ -37,7 +38,8 @@
 
 
         /// <summary>
-        /// Appends one content row.
+        /// Appends one content row at the default row height. The body's total height grows by that
+        /// default height, and heights set on earlier rows still count in the total.
         /// </summary>
         internal void AddRow(params ContentAndStyle[] cells)
         {
@@ -46,10 +48,9 @@
 
         internal override void SortColumn(int col, TableColumn.SortOrder sortOrder)
         {
-            // Sorts the body's row array in place by the chosen column; Ascending passes true to
-            // ColumnComparer, and any other order passes false.
-            var vals = body.employeeShiftTreeData;
-            Array.Sort(vals, 0, body.employeeShiftTreeData.Length, new ColumnComparer(col, sortOrder == TableColumn.SortOrder.Ascending));
+            // Ascending passes true, and any other order passes false. The body does the sorting
+            // itself, because the height of each row has to move together with its cells.
+            body.SortRows(col, sortOrder == TableColumn.SortOrder.Ascending);
         }
 
 
@@ -78,14 +79,18 @@
         internal class ContentRowSet : RowSet
         {
             internal ContentAndStyle[][] employeeShiftTreeData;
+
+            // One height per row, at the same index as the row's cells in employeeShiftTreeData.
+            // Whatever adds or moves rows has to do the same in both arrays, and whatever changes
+            // a height has to call UpdateTableHeight afterwards.
             private double[] rowheights;
 
             internal ContentRowSet(double rowheight) : base(rowheight)
             {
                 this.employeeShiftTreeData = [];
-                // RowCount is 0 at this point, so the body starts with a height of 0.
-                this.TableHeight = rowheight * this.RowCount;
                 this.rowheights = [];
+                // Both arrays are empty at this point, so the body starts with a height of 0.
+                this.UpdateTableHeight();
             }
 
             internal override double GetRowHeight(int row)
@@ -98,6 +103,9 @@
             internal override void SetRowHeight(int row, double height)
             {
                 this.rowheights[row] = height;
+                // The total has to follow at once; otherwise the table would go on reporting the
+                // height it had before this row was resized.
+                this.UpdateTableHeight();
             }
 
 
@@ -143,9 +151,44 @@
 
                 Array.Resize(ref rowheights, rowheights.Length + 1);
                 rowheights[rowheights.Length-1] = this.DefaultRowHeight;
-                // TableHeight is the default height times the row count, for example 3 rows of 20
-                // give 60, and does not include heights set later with SetRowHeight.
-                TableHeight = DefaultRowHeight*RowCount;
+                // The new row is in both arrays by now, so the total can be taken over all rows.
+                this.UpdateTableHeight();
+            }
+
+            /// <summary>
+            /// Sorts the rows in place by one column and moves each row's height along with its cells.
+            /// </summary>
+            /// <param name="col">Index of the column whose cells decide the order.</param>
+            /// <param name="ascending">Passed on to ColumnComparer; true for ascending order.</param>
+            internal void SortRows(int col, bool ascending)
+            {
+                var cells = this.employeeShiftTreeData;
+                var heights = this.rowheights;
+
+                // The rows are the keys and the heights are the items of one paired sort: every
+                // move of a row is made in both arrays, so that content and height are still at
+                // the same index afterwards. Sorting the rows alone would leave each height at
+                // its old position, where it would then apply to another row.
+                Array.Sort(cells, heights, 0, cells.Length, new ColumnComparer(col, ascending));
+
+                // TableHeight needs no update here, because the heights only change places.
+            }
+
+            /// <summary>
+            /// Sets TableHeight to the sum of the heights of all rows.
+            /// </summary>
+            private void UpdateTableHeight()
+            {
+                // Starts from the default height times the row count and adds how far each row
+                // differs from the default. For example, 3 rows of 20 give 60, and 90 once one of
+                // them is set to 50. Without any resized row the result is exactly the product.
+                double difference = 0;
+                foreach (double height in this.rowheights)
+                {
+                    difference += height - this.DefaultRowHeight;
+                }
+
+                this.TableHeight = this.DefaultRowHeight * this.RowCount + difference;
             }
         }
     }
